The formula editor section can be expanded or collapsed through a property, but the formula bar gives keyboard users no way to do it. Pressing Ctrl+Shift+U while focus is inside the formula bar should toggle the section, so that long formulas can be opened up without the mouse.

The expanded state of the formula editor section is exposed as the public bool IsFormulaEditorExpanded, and its description says only that it indicates whether the section is expanded. The control overrides template and automation hooks around that property, but nothing there ties the state to a key. Someone typing a long formula has to leave the keyboard to get more room, and Ctrl+Shift+U is the combination spreadsheet users commonly know for this.

I handle the key in an OnKeyDown override on the bar itself. KeyDown bubbles, so one override covers focus in either the name box or the text editor, and neither part needs its own handler. I let the base run first and act only if the event is still unhandled, so a child that claims the combination keeps it. The new value goes through SetCurrentValue rather than a local set, because a host may have bound or styled the property and a key press should not throw that away.

The modifiers have to be exactly Control and Shift. Ctrl+U, which rich text editors often use for underline, therefore passes through as it does today. Auto-repeat needs care: holding the keys would otherwise flip the section open and shut. I skip the toggle on repeats but still mark them handled, so they don't travel on to the spreadsheet. Whether the inner text editor or the spreadsheet already uses this combination still has to be checked; the handled flag should at least prevent a double toggle if the spreadsheet listens further up the bubbling route.

With IsFormulaEditorExpanded at false, Ctrl+Shift+U leaves it at false today; afterwards the first press gives true with the event handled, and a second separate press gives false. Ctrl+U leaves the value alone and the event unhandled by this override, before and after. A test should pin those cases, plus a repeated key down that keeps the value, and a two-way binding on the property that survives the toggle. The property's description also gains a sentence about the shortcut, since that is where a developer would look for it.

@@ -125,6 +125,26 @@
         }
         #endregion // OnApplyTemplate
 
+        #region OnKeyDown
+        /// <summary>
+        /// Toggles the expanded state of the formula editor section when Ctrl+Shift+U is pressed.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.U && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // Holding the keys down must not flip the section back and forth.
+                if (!e.IsRepeat)
+                    this.SetCurrentValue(IsFormulaEditorExpandedProperty, !this.IsFormulaEditorExpanded);
+
+                e.Handled = true;
+            }
+        }
+        #endregion // OnKeyDown
+
         #region OnCreateAutomationPeer
         /// <summary>
         /// Creates the automation peer.
@@ -138,7 +158,7 @@
 
         #region IsFormulaEditorExpanded
         /// <summary>
-        /// Indicates if formula editor section is expanded.
+        /// Indicates if formula editor section is expanded. Ctrl+Shift+U toggles the value while the keyboard focus is within the formula bar.
         /// </summary>
         /// <returns>Boolean value indicating if editor section is expanded.</returns>
         public bool IsFormulaEditorExpanded
